Paths of BCVO files can only be asked for one station at a time, and the choice between the configuration and the load folder is fixed by which getter is called. Code that needs the files of a whole project has to write its own loop, pick a method per folder and keep track of which stations failed.

We want one request that takes a list of stations and a chosen folder, gives back every path found by station name, and tells which stations failed and with what status. One bad station must not hide the rest. The existing getters must behave as they do today.

The class offers two getters for BCVO files, GetBCVOConfigurationFilePath and GetBCVOLoadFilePath. Each takes one station name, calls GetBCVOFilePath with zeros, a null and a folder key written as a literal, and hands back the status together with a path by reference. That is a fair mirror of the native call, but it is the only shape in which a caller can ask. The folder is not a value that can be passed around. It is baked into the method name.

The cost appears as soon as more than one station matters. A caller with a list has to write the loop, declare a string for the reference argument, test the status each time and decide where to put the results. It is easy to get this subtly wrong: if one string is reused across the loop and the status of a failing station is overlooked, the text in that string may still belong to the station before it. Whether the helper touches the string on failure has to be checked in GetBCVOFilePath, so I do not want the new code to depend on it either way.

I know from the callers that status 0 means success: FCS0101 is expected to give 0 from both getters, and FCS9999 is expected to give something other than 0 from the load getter. So an unknown station is an ordinary outcome that a caller plans for, not an exceptional one. A request for many stations should therefore carry on past it and report it, rather than throw or stop at the first failure.

I add a public method, GetBCVOFilePaths, which takes the station names, a folder and two dictionaries as out parameters. One maps station name to path for each lookup that returns 0, the other maps station name to status for each lookup that does not. The method itself returns 0 when everything succeeds and otherwise the status of the first station that fails. That keeps the habit of this class, where every getter answers with a uint, so a caller who only wants to know whether all went well can look at one number.

I consider returning only the first failing status and leaving the caller to work out which names are absent from the result. It is smaller, but it loses the reason for every later failure, and the caller would have to ask again one by one to get it back. I also consider letting the caller hand in a dictionary to fill. Then an entry from an earlier request could survive for a station that now fails, and the result would look complete when it is not. With out parameters both dictionaries are created fresh in each call, so that question never comes up.

For the folder I introduce a small public enum nested in the class, BCVOFolder, with Configuration and Load. Taking the raw key string instead would be less code, but it would push BCVOFOLDERCONFIGURATION and BCVOFOLDERLOAD out to callers, where a typing slip only shows up as a failed lookup. A boolean for load or not would work for two folders but says nothing at the place of the call. The enum reads well there and can take another member later.

The two keys then live in one private method, GetFolderKey, and the call with the zeros and the null lives in another, GetFolderFilePath. The existing getters go through the latter, so the single and the list requests cannot drift apart. GetBCVOConfigurationFilePath still ends in GetBCVOFilePath with 0, the same key, null, the caller's reference and 0, and the load getter likewise with its own key. The comment explaining the shared arguments moves to the place where the call now stands.

Take the stations FCS0101 and FCS9999 with the load folder, in a project that has only the first. Today that means two calls to GetBCVOLoadFilePath, the first giving 0 and a path, the second a non-zero status, with the caller sorting out which is which. With the new method one call gives a paths dictionary holding only FCS0101, a failures dictionary holding only FCS9999 with its status, and that same status as the return value. Swapping the order of the names changes nothing in this outcome, since the lookup continues either way.

With two failing stations the return value is the status of whichever comes first in the list, while both appear in failures. An empty list gives two empty dictionaries and 0. A name listed twice is looked up twice and its later result is stored over the earlier one, so it causes no exception for a duplicate key. A null name cannot serve as a dictionary key, so it ends in an ArgumentNullException when its result is stored. I accept that, because there is no name under which to report it.

A value outside the enum, which a cast can produce, throws ArgumentOutOfRangeException in GetFolderKey before GetBCVOFilePath is reached. Falling back silently to one of the two folders would hand out a plausible but wrong path, which is worse. The two existing getters pass fixed members and never come near that branch.

I leave the system EDF getters alone. They take no station, so a list of names means nothing to them, and GetCustomPlantEdfFilePath is a single call with its own key. Besides the new members, the file needs System.Collections.Generic for the dictionaries and the enumerable parameter, and the description at the top should mention the new request, since it sums up what the class offers.

A test should use a project with FCS0101 and ask for both that station and FCS9999. It should pin that the path for FCS0101 equals what GetBCVOLoadFilePath gives, that FCS9999 appears only in failures with the returned status, and that putting the failing name first still yields the good path. The same comparison for the configuration folder would catch swapped keys, and an empty list should return 0 with nothing in either dictionary.

@@ -2,9 +2,11 @@
  * Wraps one native file-path object. InitProject passes the project name to that object as a
  * temporary ANSI string. The path getters forward to the GetBCVOFilePath and GetSystemFilePath
  * helpers of this partial class with fixed keys, return their status, and set pstrPath by
- * reference. Dispose clears the pointer and marks the object disposed.
+ * reference. GetBCVOFilePaths looks up one folder for a list of stations and reports every
+ * failing station with its status. Dispose clears the pointer and marks the object disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using static Welbetor.IA.iPCS.CENTUMVP.UGS.ENG.CSWrapper.Module1;
@@ -13,6 +15,15 @@
 {
     public unsafe partial class VPBKEFilePath : IDisposable
     {
+        /// <summary>
+        /// Folder in which the BCVO file of a station is looked up.
+        /// </summary>
+        public enum BCVOFolder
+        {
+            Configuration,
+            Load
+        }
+
         private CBKEFilePath* filePath;
         #region IDisposable Support
 
@@ -34,14 +45,46 @@
 
         public uint GetBCVOConfigurationFilePath(string pszStnName, ref string pstrPath)
         {
-            // The configuration and load getters differ only in the folder key; both pass 0 for
-            // the numeric arguments and null for the fourth argument.
-            return GetBCVOFilePath(pszStnName, 0, "BCVOFOLDERCONFIGURATION", null, ref pstrPath, 0);
+            return GetFolderFilePath(pszStnName, BCVOFolder.Configuration, ref pstrPath);
         }
 
         public uint GetBCVOLoadFilePath(string pszStnName, ref string pstrPath)
         {
-            return GetBCVOFilePath(pszStnName, 0, "BCVOFOLDERLOAD", null, ref pstrPath, 0);
+            return GetFolderFilePath(pszStnName, BCVOFolder.Load, ref pstrPath);
+        }
+
+        /// <summary>
+        /// Looks up the same folder for several stations. A failing station does not stop the
+        /// lookup of the others.
+        /// </summary>
+        /// <param name="paths">Path by station name, for every station that succeeded.</param>
+        /// <param name="failures">Status by station name, for every station that failed.</param>
+        /// <returns>0 if all stations succeeded, otherwise the status of the first failure.</returns>
+        public uint GetBCVOFilePaths(IEnumerable<string> stnNames, BCVOFolder folder,
+            out Dictionary<string, string> paths, out Dictionary<string, uint> failures)
+        {
+            uint result = 0;
+            paths = new Dictionary<string, string>();
+            failures = new Dictionary<string, uint>();
+            foreach (string stnName in stnNames)
+            {
+                // Each station gets its own string, so no path carries over from the one before.
+                string path = string.Empty;
+                uint status = GetFolderFilePath(stnName, folder, ref path);
+                if (status == 0)
+                {
+                    paths[stnName] = path;
+                }
+                else
+                {
+                    failures[stnName] = status;
+                    if (result == 0)
+                    {
+                        result = status;
+                    }
+                }
+            }
+            return result;
         }
 
         public uint GetEngUnitEdfFilePath(ref string pstrPath)
@@ -59,6 +102,26 @@
         public uint GetCustomPlantEdfFilePath(ref string pstrPath)
         {
             return GetSystemFilePath("SYPLTEDF", ref pstrPath);
+        }
+
+        private static string GetFolderKey(BCVOFolder folder)
+        {
+            switch (folder)
+            {
+                case BCVOFolder.Configuration:
+                    return "BCVOFOLDERCONFIGURATION";
+                case BCVOFolder.Load:
+                    return "BCVOFOLDERLOAD";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(folder));
+            }
+        }
+
+        private uint GetFolderFilePath(string pszStnName, BCVOFolder folder, ref string pstrPath)
+        {
+            // The folders differ only in their key; every lookup passes 0 for the numeric
+            // arguments and null for the fourth argument.
+            return GetBCVOFilePath(pszStnName, 0, GetFolderKey(folder), null, ref pstrPath, 0);
         }
 
         private void Destroy()
